When the savedata folder holds a .dat file that is empty or cut short, the summary listing can show that slot with the summary of a different save, because bytes of a previously read file are taken as its own. A player could then pick a slot believing it holds something it does not. Each slot's summary must come only from the bytes of its own file. An empty file should be recorded as a load error that says the file is empty. Intact saves, including those smaller than 4 KB, must keep loading as they do today.

The worker allocates one array of 1024 * 4 bytes and, as the comment above it says, reuses it for every file. ReadBinaryFromFile calls fileStream.Read once and throws the returned count away, and the loading method then wraps the whole array in a MemoryStream. Nothing between those steps records how much of the array belongs to the current file, so the parser is always offered 4096 bytes, whatever the file's length. For any file shorter than that, the tail of the array is whatever an earlier file left there.

The clearest case is an empty file. Say save0001.dat is 6000 bytes with a good SUMM chunk near the start, and save0002.dat is 0 bytes, perhaps after an interrupted write. Today the first file fills all 4096 bytes, the second read returns 0 and changes nothing, and the stream over the array still holds the first slot's data. The chunk found is the first slot's, so its JSON is recorded under the second path as a success. With the count respected, the second read yields 0 and the file becomes an error entry.

A partly written file is less obvious but has the same cause. If save0002.dat stops after 10 bytes, those 10 replace the start of the array and the other 4086 still come from save0001.dat. If both files begin with the same header bytes, which is likely for one format, the result is again a seamless copy of the first slot's summary. Afterwards the stream is 10 bytes long, and the parser runs out of data instead of running into another save.

The cure is to carry the real length from the read to the stream. ReadBinaryFromFile returns the number of bytes it obtained, and the MemoryStream is built over the range from 0 to that count. Clearing the array before each file would also remove the stale data, but the parser would then see a run of zeros as if the file contained them, and a truncated chunk could pass as a full-sized one padded with zeros. A fresh array per file has the same drawback and gives up the reuse the code deliberately chose. Bounding the stream states the truth about the file, and the shared buffer can stay.

Once the count matters, the single Read call is no longer good enough. Stream.Read is allowed to return fewer bytes than requested before the end of the file, and taking such a short result as the file's length would cut off a healthy save. So I keep reading into the remaining space until either Length bytes have arrived or Read returns 0. For a 6000-byte file this stops at 4096, and for a 1500-byte file it stops at 1500.

I treat a count of 0 separately and throw an EndOfStreamException saying that the file is empty. How DataChunk.Read reacts to a stream with no bytes is decided elsewhere, and I would rather not depend on it for the plainest failure. The throw sits inside the existing try, whose comment says read errors are caught per file, so the remaining slots are still processed. For a file cut off in the middle, the parser probably throws on reaching the end, but that still has to be checked, in particular that it does not ignore a short read of the chunk's data.

Healthy files should notice nothing. A 1500-byte save has its chunk inside its own 1500 bytes, and the parser merely loses sight of 2596 bytes that were never part of it. The 4 KB limit on where the chunk must fit is unchanged. The two comments describing the read and the buffer need to mention the shorter case, since the leftover bytes are still physically there and the next person to touch this should know.

A test should put a valid save before an empty one and expect a single summary, carrying the first path. A second should truncate the later file inside its chunk and expect no summary for it. A third should load a valid save well under 4096 bytes after a larger one and expect its own summary, which guards the normal path.

@@ -1,7 +1,9 @@
 /*
  * Lists the save slots by reading the summary chunk of every .dat file in the savedata folder.
- * LoadStart clears old results and starts a thread that reads the first 4 KB of each file, sorted
- * by path, and records either the SUMM chunk's JSON or an error message. Once the thread has
+ * LoadStart clears old results and starts a thread that reads up to the first 4 KB of each file,
+ * sorted by path, and records either the SUMM chunk's JSON or an error message. Only bytes that
+ * belong to the file itself are searched for the chunk, so an empty or cut-off file cannot show
+ * the summary of another slot. Once the thread has
  * ended, Update parses each JSON into a SavedataSummary, calls OnSummaryLoad with the file path,
  * fills Summaries and clears InProcess. Summaries is complete only once InProcess is false again.
  */
@@ -118,7 +120,9 @@
 		private void DoLoadSummary()
 		{
 			// One 4 KB buffer is reused for every file, and the SUMM chunk has to fit in it, since
-			// DataChunk.Read sees only these bytes.
+			// DataChunk.Read sees only these bytes. The buffer is not cleared between files, so
+			// anything past the end of a shorter file is left over from an earlier one and must
+			// not be parsed.
 			byte[] readBinary = new byte[1024 * 4];
 			
 			string[] filePaths = Directory.GetFiles(saveFileDirectory, "*.dat");
@@ -141,8 +145,14 @@
 			// Any read or chunk error is caught per file, so one bad file does not stop the rest.
 			try
 			{
-				ReadBinaryFromFile(buff, path, buff.Length);
-				using(MemoryStream memoryStream = new MemoryStream(buff))
+				int readLength = ReadBinaryFromFile(buff, path, buff.Length);
+				if(readLength == 0)
+				{
+					throw new EndOfStreamException("The file is empty.");
+				}
+				
+				// The stream ends where the file's own bytes end, not at the end of the buffer.
+				using(MemoryStream memoryStream = new MemoryStream(buff, 0, readLength))
 				{
 					using(BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
 					{
@@ -174,12 +184,28 @@
 			return Path.GetFullPath(Application.dataPath + "/../savedata/");
 		}
 		
-		private void ReadBinaryFromFile(byte[] buff, string path, int Length)
+		/// <summary>
+		/// Reads up to Length bytes from the start of the file into buff and returns how many were
+		/// read. The rest of buff is left as it was when the file is shorter than Length.
+		/// </summary>
+		private int ReadBinaryFromFile(byte[] buff, string path, int Length)
 		{
 			FileInfo fi = new FileInfo(path);
 			using(FileStream fileStream = fi.OpenRead())
 			{
-				fileStream.Read(buff, 0, Length);
+				int total = 0;
+				// One Read may return less than asked for before the end of the file, so only a
+				// result of 0 counts as the end.
+				while(total < Length)
+				{
+					int count = fileStream.Read(buff, total, Length - total);
+					if(count == 0)
+					{
+						break;
+					}
+					total += count;
+				}
+				return total;
 			}
 		}
 	}
